One faulty report plugin currently spoils the whole application menu. If a loaded plugin is not really a report plugin, or cannot supply its menu command, the error escapes while the Reports group is being filled, and the Help menu that follows is never built. A report that fails when clicked gives no sign at all. The menu should always be completed, and healthy reports should keep working as they do now. A plugin that cannot be used should still appear under Reports, marked as unavailable, and explain why when clicked. A report that fails while running should tell the user so.

The Reports group is filled from an untyped ArrayList that ReportPluginManager returns. The loop declares its variable as IReportPlugin, so each element is cast as it is reached, then its Menu property is read and the result goes straight to GetReportBarButton. Nothing around that loop catches anything. The code therefore trusts every plugin completely, although plugins are the one part of this menu that the module does not control itself.

There are three ways for that trust to break. An element of another type raises InvalidCastException in the foreach. A Menu getter that throws sends its own exception out of the loop. A Menu that returns null gets as far as GetReportBarButton, where reading the caption from command.Text raises NullReferenceException. A null element ends the same way, because the cast accepts null and the property read then fails.

The damage goes well beyond the one report. The Reports group is already on the ApplicationMenu site when the loop starts, so a failure leaves it half filled, and the Help menu, which is built right after the loop, is never reached. ModuleController is the controller of a work item that the module creates at start-up, so the exception probably travels on into module loading. I would have to check what the shell does with it there, but the menu is incomplete in any case.

The click side has the opposite fault. reportItemClick wraps the cast and PerformClick in a try whose catch block is empty. A plugin that throws when it is run leaves the user with a click that does nothing visible. Containing the exception is right, since a report should not bring down the shell, but discarding it without a word makes a broken report look like a dead button.

Both faults call for the same thing: contain the failure at the plugin it belongs to, and let the person at the screen find out about it. I make the loop take each element as a plain object and hand it to one method, GetReportMenuItem, which always returns a button. If the plugin yields a command, that is exactly the button GetReportBarButton makes today. If not, it is an entry that carries the reason with it.

The simplest alternative is a try around the loop body that skips a bad plugin. It saves the Help menu, but it turns a loud failure into a silent one: a report vanishes from the menu and nobody can tell whether it was removed or is broken. That is the same mistake the empty catch makes now. A single try around the whole loop is worse still, since one bad plugin would also hide every healthy one after it.

I also consider showing a disabled button. It signals that something is wrong, but a disabled item cannot be clicked, so the reason would have nowhere to go except perhaps a description that may never be displayed. An enabled entry captioned with the plugin's type name and "(unavailable)" says the essential part at a glance, and its click handler shows the rest. Raising a message box during start-up is no better, because it would interrupt every launch for a report the user may never need.

Deciding whether a plugin is usable goes into its own method, GetReportCommand, which returns the command or null together with a reason. An `as` conversion covers both the wrong type and a null element without relying on an exception. Only the read of Menu sits inside the try, because that is where the plugin's own code runs. Building the button stays outside it, so a mistake in how the module binds the shared command is not mistaken for a plugin fault.

Take three plugins, where the second one's Menu throws with the message "Template missing", and suppose the Reports group itself has been given id 7. Under the present lines the first button gets id 8, then the exception leaves the method before a second button exists, so the third report and everything after it are lost. Under the new lines the first button still gets 8, the second plugin becomes an unavailable entry with id 9 and name "barButtonItem9", the third gets 10, and the counter stands at 11 for the Help group.

That numbering matters because the counter is shared by the rest of the menu and the button name is built from the id. An unavailable entry uses up one id just as a working one does, so ids stay unique. When every plugin is healthy, each gets the same id, caption, empty description and Tag as before, in the same order. When there are no plugins, the Count test still keeps the group from being created at all.

The unavailable entry differs from a report button in one deliberate way: it gets no invoker for the shared OnRunReportPlugin command. Whatever handles that command probably assumes a report is being run, and here there is none. Its Tag holds the reason as a string rather than a CMSMenuCommand, so it needs its own handler; passing it through reportItemClick would only produce a cast error in place of the explanation.

For a second example, take a working button captioned "Open Matters" whose command throws "No printer" from PerformClick. Today the empty catch absorbs it and the user sees nothing. With the new lines a warning box reads: The report "Open Matters" could not be run. No printer. The exception still does not leave the handler, so the shared command bound to the same ItemClick is raised as it is now, although the box is modal and whatever follows the handler waits until it is closed. A report that succeeds shows no box.

Both messages go through one small method, so the title, button and icon are the same whether the failure happened at loading or at running. I use the Windows Forms MessageBox with its full name, as the code already does for the DevExpress types, and take the title from the configured domain text. The comments that describe the InvalidCastException and the discarded exception become false, so they have to be rewritten along with the behaviour.

A test should feed the menu a list holding a healthy plugin, a string, a null, a plugin whose Menu is null and one whose Menu throws, then check that five entries appear in that order with consecutive ids and that the Help group exists. It should also check that only the healthy entry raises OnRunReportPlugin. GetPlugins itself may still throw before any list exists; that belongs to the plugin manager, and I leave it alone here because there would be no single plugin to attach a reason to.

@@ -153,9 +153,9 @@
             BarMenu.AddItem(GetBarButton(i++, "Show Summary Page...", "OnOpenSummaryPage", "Open the " + CMS.Business.Domain.DomainManager.Instance.Domain + " Summary Page."));
             BarMenu.AddItem(GetBarButton(i++, "Submit a Problem Report", "OnPreformSubmitAProblemReport", "Report an issue to the helpdesk."));
 
-            // ReportPluginManager returns an untyped ArrayList, and the foreach below casts each
-            // element to IReportPlugin. An element of another type throws InvalidCastException
-            // while the menu is being built.
+            // ReportPluginManager returns an untyped ArrayList. GetReportMenuItem checks each
+            // element, so one that is not a usable report plugin cannot stop the menu from being
+            // built.
             ArrayList reports = new ReportPluginManager().GetPlugins();
             // With no plugins, no Reports group is created and no ids are used for it.
             if (reports.Count > 0)
@@ -168,14 +168,10 @@
                     Id = i++
                 };
                 WorkItem.UIExtensionSites["ApplicationMenu"].Add(reportBarMenu);
-                foreach (IReportPlugin reportPlugin in reports)
+                foreach (object plugin in reports)
                 {
-                    // Each plugin supplies its own menu command, and that command's text becomes
-                    // the button caption.
-                    CMSMenuCommand command = reportPlugin.Menu;
-                    // Report buttons share the one command name "OnRunReportPlugin" and have an
-                    // empty description. Each plugin's own command travels in the button's Tag.
-                    reportBarMenu.AddItem(GetReportBarButton(i++, command, "OnRunReportPlugin",""));
+                    // Every plugin uses one id and gets one entry, whether it is usable or not.
+                    reportBarMenu.AddItem(GetReportMenuItem(i++, plugin));
                 }
             }
             ///Help menu
@@ -233,6 +229,65 @@
 
 
         /// <summary>
+        /// Returns the report button for a plugin that supplies a menu command. Any other plugin
+        /// gets an entry marked as unavailable, which explains the reason when it is clicked.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem GetReportMenuItem(int id, object plugin)
+        {
+            string reason;
+            CMSMenuCommand command = GetReportCommand(plugin, out reason);
+            if (command != null)
+            {
+                // Report buttons share the one command name "OnRunReportPlugin" and have an
+                // empty description. Each plugin's own command travels in the button's Tag.
+                return GetReportBarButton(id, command, "OnRunReportPlugin", "");
+            }
+
+            var barButtonItem = new DevExpress.XtraBars.BarButtonItem
+            {
+                Caption = (plugin == null ? "Report" : plugin.GetType().Name) + " (unavailable)",
+                Id = id,
+                Name = "barButtonItem" + id,
+                Description = "This report could not be loaded.",
+                Tag = reason
+            };
+
+            // The shared report command is not bound here, because there is no report to run.
+            barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(unavailableReportItemClick);
+            return barButtonItem;
+        }
+
+        /// <summary>
+        /// Asks the plugin for its menu command. Returns null and sets the reason when the plugin
+        /// cannot supply one.
+        /// </summary>
+        private CMSMenuCommand GetReportCommand(object plugin, out string reason)
+        {
+            reason = null;
+            IReportPlugin reportPlugin = plugin as IReportPlugin;
+            if (reportPlugin == null)
+            {
+                reason = "It is not a report plugin.";
+                return null;
+            }
+
+            try
+            {
+                CMSMenuCommand command = reportPlugin.Menu;
+                if (command == null)
+                {
+                    reason = "It does not supply a menu command.";
+                }
+                return command;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetBarButton, this stores the plugin's CMSMenuCommand in Tag and subscribes
         /// reportItemClick directly. It also adds the shared "OnRunReportPlugin" invoker, so one
         /// click reaches both the plugin's own command and the shared command.
@@ -248,17 +303,38 @@
                 Tag = command
             };
 
-            // The direct handler is what runs the specific plugin. The shared command receives no
-            // plugin from this method.
+            // The direct handler is what runs the specific plugin, and it tells the user itself
+            // when that fails. The shared command receives no plugin from this method.
             barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(reportItemClick);
             WorkItem.Commands[commandName].AddInvoker(barButtonItem, "ItemClick");
             return barButtonItem;
         }
 
         /// <summary>
+        /// Shows why the plugin behind an unavailable entry could not be loaded. The reason is the
+        /// text stored in the item's Tag.
+        /// </summary>
+        private void unavailableReportItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowReportProblem("This report could not be loaded. " + e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Shows a report failure to the user in a warning box titled with the domain name.
+        /// </summary>
+        private void ShowReportProblem(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                CMS.Business.Domain.DomainManager.Instance.Domain + " Reports",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reads the command back from the clicked item's Tag and calls PerformClick on it. Any
-        /// exception, whether from the cast or from the plugin, is caught and discarded, so nothing
-        /// leaves the click handler.
+        /// exception, whether from the cast or from the plugin, is caught and shown to the user, so
+        /// it does not leave the click handler.
         /// </summary>
         private void reportItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -267,9 +343,9 @@
                 CMSMenuCommand command = (CMSMenuCommand)e.Item.Tag;
                 command.PerformClick();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowReportProblem("The report \"" + e.Item.Caption + "\" could not be run. " + ex.Message);
             }
         }
 
